With shortCircuitOnFile set, the walk is meant to stop as soon as any file is found. Today a file found inside a subfolder only ends that subfolder's walk. The parent then goes on listing, and pulling, every remaining sibling folder. A file anywhere in the tree should end the whole walk.

GetNodeDictionaryAsync walks folders depth-first and shares one dictionary across all levels. When shortCircuitOnFile is set, a file in the current listing makes that level return Success right away. A subfolder's recursive call, however, returns Success in both cases: when it found a file and when it found none. The parent only checks `childrenAlt.Status != RequestStatus.Success`. So it treats both cases alike and goes on to the next subfolder. Each of those siblings costs a GetChildrenAsync call, which probably means a service request and a database write. The short circuit therefore holds only within one folder's own listing, not for the walk as a whole.

Take a root with no direct files and two folders, A holding a.txt and B holding b.txt. Today the walk enters A, adds a.txt and returns. The root then enters B, lists it, adds b.txt, and finally returns both files. With the fix, the root sees that the walk into A found a file and returns at once with only a.txt. B is never listed.

The recursive call returns a plain response, so I need another way to tell "found a file" from "found nothing". Because the dictionary is the same instance at every level, I can compare `nodeDictionary.Count` before and after the recursive call. Growth means the subfolder added a file, and under shortCircuitOnFile that only happens when it stopped on one. This avoids changing the method's signature or response type, which other code probably relies on. The early return sits after the existing merge loop. It uses `childrenResponse.OriginalResponseStatusCode`, like the other returns at this level.

One edge case: if a caller passes a dictionary that already holds the path of the file the subfolder finds, the `ContainsKey` guard stops it from being added. The count does not grow and the walk continues, which matches how that duplicate is ignored today. The comment on the file branch claims the dictionary may also hold files from earlier subfolders. That is no longer true under short-circuiting, so it needs rewording. A test should build the A/B tree above and assert that the result holds exactly one entry. It should also check that B's PulledChildren stays false.

@@ -215,6 +215,7 @@
                     {
                         // Each subfolder is walked depth-first with the same dictionary, options
                         // and observer, over its own listed children.
+                        var countBefore = nodeDictionary.Count;
                         var childrenAlt = await GetNodeDictionaryAsync(c, nodeDictionary, null, cancellationTokenNullable, observer, shortCircuitOnFile);
 
                         // The first subfolder that fails ends the whole walk. Its status is
@@ -237,6 +238,14 @@
                                     nodeDictionary.Add(t.Key, t.Value);
                                 }
                             }
+
+                            // With shortCircuitOnFile, a file found anywhere below this subfolder
+                            // ends the whole walk, just like a file in this folder's own listing.
+                            // The shared dictionary growing is the sign that the subfolder found one.
+                            if (shortCircuitOnFile && nodeDictionary.Count > countBefore)
+                            {
+                                return new CDSResponse<Dictionary<string, CDSNode>>(RequestStatus.Success, nodeDictionary, childrenResponse.OriginalResponseStatusCode);
+                            }
                         }
                     }
                     else
@@ -247,8 +256,8 @@
                         }
 
                         // With shortCircuitOnFile, the walk stops at the first file found in this
-                        // folder's listing. At that point the dictionary may hold only that file
-                        // plus whatever earlier subfolders added.
+                        // folder's listing. Earlier subfolders held no files, or the walk would have
+                        // ended there, so the dictionary holds only that file beyond what the caller passed in.
                         if (shortCircuitOnFile)
                         {
                             return new CDSResponse<Dictionary<string, CDSNode>>(RequestStatus.Success, nodeDictionary, childrenResponse.OriginalResponseStatusCode);
